The settings area on the main menu stays open after leaving the menu. If a player opens settings and then taps Start or the rank button, the menu comes back later with settings still open. Worse, on Android, pressing Back while settings are open exits the whole game instead of just closing them.

The settings area should fold away when the player leaves the menu through Start or the rank button. This should be an Inspector option, on by default. Back should close open settings first and only exit the game when they are already closed.

Settings visibility lives in the private is_ShowSetContent field. OnClickSetBtn flips it and calls objSetContent.SetActive with the new value. Refresh sets the same value again every time Show runs. The comment on the field says this is deliberate: the state survives a hide and a later Show. Nothing ever resets the field except the settings button itself. So whichever way the player leaves the menu, the area comes back the way it was left.

I see three ways to leave the menu here. OnClickStart is static. It hides the panel, sets Master.gameState to Running, switches music and shows GameUI. OnClickRankBtn hands RankUI a callback that calls Show, then hides the panel. OnClose is the Back action. On Android it calls PaymentManager.instance.paymentSdk.exitGame(), and every other platform ignores it. None of the three looks at is_ShowSetContent.

Take the first example. The player taps the settings button, so is_ShowSetContent becomes true and objSetContent is active. Then they tap Start. The panel hides, but the field stays true. When a round ends, the program calls MainUI.Show again, and Refresh runs objSetContent.SetActive(true). The menu reopens with settings open, which is probably not what the player expects. The second example is worse. On Android, with settings open, the player presses Back expecting the settings to close. Instead the game exits through the SDK. Back should peel off the innermost layer first.

I want all visibility changes to go through one small helper, SetSetContentVisible. It writes is_ShowSetContent and calls objSetContent.SetActive together, so the field and the object cannot drift apart. OnClickSetBtn becomes a call to this helper with the negated field; its behaviour is unchanged. Refresh keeps its own SetActive line, because it only re-applies the stored value and does not change it.

For leaving the menu, I add CollapseSetContentOnLeave. It calls the helper with false, but only when a new public bool, m_CollapseSetContentOnLeave, is set and the area is actually open. The bool gets an Inspector label in the same style as the two sprite fields, and it defaults to true. A project that relies on the area staying open can untick it and get today's behaviour back. OnClickStart and OnClickRankBtn call the collapse before UIManager.instance.HidePanel(NAME). The order matters: the settings object is switched off while the panel is still shown, so nothing visible flips after the panel is gone.

OnClickStart is static, and the wider program already treats MainUI.instance as possibly null; some player code checks instance != null before touching the menu. So the static method only calls the collapse when instance is not null. If there is no instance, it behaves exactly as today and still hides the panel and starts the game. OnClickRankBtn is an instance method and needs no guard. Its close callback still goes through Show. Refresh then finds the field false and keeps the area closed, so I update the comment there to say so.

The Back change goes at the top of OnClose. If is_ShowSetContent is true, it closes the area through the helper and returns. Only when settings are already closed does it fall through to the platform check and exitGame. This applies on every platform, not only Android. On other platforms Back used to do nothing at all; now it closes open settings and otherwise still does nothing. That is a small visible change, and the task names it. I am not making the Back behaviour optional. Exiting the game from inside an open settings pane is never the better outcome, and one press to close plus one press to exit is the usual mobile pattern.

I considered clearing the field in OnEnable, since it runs on every show. That would fold the area on every re-show, including ones that do not come from leaving through the menu's own buttons. It would also ignore the option, and it would break the documented idea that the state survives a hide. Collapsing at the exit points keeps the field comment true when the option is off. I am extending that comment to explain when the option clears the field. I also leave the other hide paths alone, such as player code that calls UIManager.instance.HidePanel("MainUI") directly. They do not come from a menu button, and the task names only Start and the rank button.

Under the new lines, the Start example works like this. Settings are open, the player taps Start, and with the default option the helper sets is_ShowSetContent to false and deactivates objSetContent before the hide. The later Show then calls Refresh, which sets it inactive. With the option unticked, Refresh sets it active again, as today. The Back example: with settings open on Android, the first Back closes them and returns, and the second Back calls exitGame. The tests already assert that objSetContent.activeSelf is false; a fresh menu still starts with the field false, so that holds.

A test should open settings, call MainUI.OnClickStart, then MainUI.Show, and assert that objSetContent is inactive. With the option set to false, the same sequence should leave it active. A second case should open settings, call OnClose, and assert that the area is closed and the field is false. On the editor platform, a second OnClose should simply do nothing.

@@ -30,9 +30,13 @@
 
     /// <summary>
     /// Visibility of the settings area is kept here, so it survives a hide and Show, which
-    /// re-applies it in Refresh.
+    /// re-applies it in Refresh. When m_CollapseSetContentOnLeave is set, leaving the menu through
+    /// Start or the rank button clears it first, so the menu comes back with the area closed.
     /// </summary>
     bool is_ShowSetContent = false;
+
+    [HowinInspectorLabel("离开菜单时收起设置")]
+    public bool m_CollapseSetContentOnLeave = true;
 
     void Awake() {
         instance = this;
@@ -84,10 +88,11 @@
     }
 
     /// <summary>
-    /// The order is: hide the menu, set Master.gameState to Running, switch to the game music, then
-    /// show GameUI.
+    /// The order is: fold the settings area if m_CollapseSetContentOnLeave asks for it, hide the
+    /// menu, set Master.gameState to Running, switch to the game music, then show GameUI.
     /// </summary>
     public static void OnClickStart() {
+        if (instance != null) instance.CollapseSetContentOnLeave();
         UIManager.instance.HidePanel(NAME);
         Master.gameState = GameState.Running;
         MusicManager.instance.PlayGameBGM();
@@ -95,16 +100,40 @@
     }
 
     public void OnClose() {
-        // Closing exits the game through the payment SDK, and only on Android. Other platforms
-        // ignore it.
+        // An open settings area is closed first, so Back steps out of it before it can leave the
+        // game. This happens on every platform.
+        if (is_ShowSetContent) {
+            SetSetContentVisible(false);
+            return;
+        }
+
+        // Otherwise closing exits the game through the payment SDK, and only on Android. Other
+        // platforms ignore it.
         if (Application.platform == RuntimePlatform.Android) {
             PaymentManager.instance.paymentSdk.exitGame();
         }
     }
 
     public void OnClickSetBtn() {
-        is_ShowSetContent = !is_ShowSetContent;
+        SetSetContentVisible(!is_ShowSetContent);
+    }
+
+    /// <summary>
+    /// Stores the settings area visibility and applies it, so the flag and the object stay in step.
+    /// </summary>
+    void SetSetContentVisible(bool _visible) {
+        is_ShowSetContent = _visible;
         objSetContent.SetActive(is_ShowSetContent);
+    }
+
+    /// <summary>
+    /// Called before the menu is hidden by Start or the rank button. It closes an open settings area
+    /// only when m_CollapseSetContentOnLeave is set, otherwise the area is kept for the next Show.
+    /// </summary>
+    void CollapseSetContentOnLeave() {
+        if (m_CollapseSetContentOnLeave && is_ShowSetContent) {
+            SetSetContentVisible(false);
+        }
     }
 
     public void OnClickMusicBtn() {
@@ -115,8 +144,10 @@
     }
 
     public void OnClickRankBtn() {
-        // Passing Show as the close callback brings the menu back and runs Refresh again.
+        // Passing Show as the close callback brings the menu back and runs Refresh again, which
+        // finds the settings area closed when m_CollapseSetContentOnLeave is set.
         RankUI.Show(() => { Show(); });
+        CollapseSetContentOnLeave();
         UIManager.instance.HidePanel(NAME);
     }
 
